The roof detail types numbered from 100, RoofVerticalStep among them, and the vertical step styles after Stepped take their numbers from their position in the list. Inserting or reordering a line silently renumbers every member below it, so a number saved or compiled elsewhere would mean a different detail or style. Each of these members should keep its present number whatever the order of the lines.

In the roof block of TrussDetailType only RoofHeelEnd has a written value, 100. The eight members from RoofVerticalEnd to RoofFlushEnd count on from it, so they get 101 to 108. VerticalStepStyle does the same after Stepped = 2: BottomChordWebCountPoint, Float, MaxSlopePoint and Slope become 3, 4, 5 and 6 only because of where they stand. Those numbers are right today. The weakness is that nothing holds them in place, and the existing comments merely describe the counting.

Suppose someone puts a new roof detail directly after RoofVerticalEnd. Under the present lines it takes 102, RoofTopChordEnd moves from 102 to 103, and RoofFlushEnd moves from 108 to 109. Likewise, a new style placed after Float takes 5, which pushes MaxSlopePoint to 6 and Slope to 7. The compiler says nothing in either case. An integer 5 kept from before would then read as the new style instead of MaxSlopePoint. An assembly that isn't rebuilt has the old constants compiled in, so it would disagree as well. Whether these numbers are actually saved in truss files still has to be checked, but the roof vertical step data exposes its style as a VerticalStepStyle, so the type does travel beyond its declaration.

I will write out the number each member already has. With that in place, a new roof detail given 109 can sit right after RoofVerticalEnd while RoofTopChordEnd stays 102 and RoofFlushEnd stays 108. A new style given 7 can follow Float, and MaxSlopePoint stays 5. The weaker option is a comment asking people to append only at the end, but that leaves the numbers dependent on everyone reading it, and it prevents related members from being grouped. The explicit 200 on RoofPosiStrutBottomChordBearingLowEnd protects the block that follows, yet it does nothing for members inside the roof block, so another anchor of that sort would not be enough.

One edge case changes its form. If a later member is inserted in the middle without a number, it takes the previous value plus one. After RoofVerticalEnd that is 102, the same as RoofTopChordEnd, and C# allows two enum names to share a value without complaint. I therefore want both comments to state that a new member needs its own written number, and to name the next free one: 109 for roof details, which must also stay below 200, and 7 for step styles. The comments that explain the implicit counting would otherwise become false, so they have to be reworded anyway.

No name or value changes, so existing comparisons, casts and switches behave as they do now. A test should pin the integer value of each roof member from 100 to 108 and of the styles 3 to 6. It should also check that the numeric values within each enum are distinct, which would catch a member inserted without its own number.

@@ -42,16 +42,18 @@
         //Roof
         RoofHeelEnd = 100,    
         /// <summary>
-        /// Counting on from 100 gives RoofVerticalEnd 101 and RoofFlushEnd 108.
+        /// The roof values from 100 to 108 are written out, so inserting or moving a line here never
+        /// renumbers another member. A new roof detail needs its own written number: the next free
+        /// one is 109, and it has to stay below 200.
         /// </summary>
-        RoofVerticalEnd,
-        RoofTopChordEnd,
-        RoofBottomChordEnd,
-        RoofOverhangEnd,
-        RoofRafterHeelEnd,
-        RoofVerticalStep,
-        RoofNorthlightOverhangEnd,
-        RoofFlushEnd,
+        RoofVerticalEnd = 101,
+        RoofTopChordEnd = 102,
+        RoofBottomChordEnd = 103,
+        RoofOverhangEnd = 104,
+        RoofRafterHeelEnd = 105,
+        RoofVerticalStep = 106,
+        RoofNorthlightOverhangEnd = 107,
+        RoofFlushEnd = 108,
         //Posi-Strut
         RoofPosiStrutBottomChordBearingLowEnd = 200,
         /// <summary>
@@ -123,14 +125,15 @@
         // Part 168's names: where it means a value above, the same value; else a new one after them.
         Stepped = 2,
         // Read by the truss display properties (part 318) under these names.
-        BottomChordWebCountPoint,
+        BottomChordWebCountPoint = 3,
         /// <summary>
-        /// After Stepped = 2 the values run on implicitly: BottomChordWebCountPoint is 3, Float 4,
-        /// MaxSlopePoint 5 and Slope 6.
+        /// Every style has its value written out, so inserting or moving a line here never
+        /// renumbers another style. A new style needs its own written number: the next free one
+        /// is 7.
         /// </summary>
-        Float,
-        MaxSlopePoint,
-        Slope,
+        Float = 4,
+        MaxSlopePoint = 5,
+        Slope = 6,
     }
     public enum VerticalStepSlopeMethod
     {
